In the daily reward window, the only way to look at another day's reward is to tap that day's slot, and that same tap is what attendance checking uses to decide on granting a reward. Players should be able to browse the days one at a time without any risk of claiming. Let a scene optionally supply back and forward buttons plus a text showing the current day out of the total. By default a button disappears when there is no further day; a scene may choose to loop round instead. Scenes that set none of this must behave as today.

The detail area has one way to move off the day it opens on: a slot click. In OnEnable the box hooks RefreshSelectedRewardArea straight onto DailyRewardSlot.OnClick, and the comment there says every slot click updates the detail area, even one that AttendCheck rejects. The class comment adds that AttendCheck listens to the same event and decides whether to grant a reward. So looking and claiming are one gesture, and a player who only wants to see what a slot holds may end up collecting it.

What is missing is a second route into the detail area that stays clear of the slot event. RefreshSelectedRewardArea already takes a plain day number and fills in name, description and sprite from it, so that route can be short. Buttons that call it directly with a neighbouring day update the same three things a slot click does, while AttendCheck hears nothing because DailyRewardSlot.OnClick is never raised.

I consider separating the slot event itself, so that one tap selects and a second one claims. That would change how claiming feels for everybody and would reach into AttendCheck and the slot class, which is far more than browsing needs. Stepping buttons leave the claim path exactly as it is and keep all the work inside this box.

To step, the box has to know where it is. At present the day arrives as an argument to RefreshSelectedRewardArea and is forgotten once the sprite is set. I keep it in a private selectedDay field, starting at 1 and written at the end of that method. Because slot clicks and steps both go through the method, tapping slot 5 and then pressing forward goes to 6 and not to 2. Opening the window shows day 1 according to the class comment, so each opening should start the browsing there again.

The new inspector fields are optional, and that shapes the wiring. Existing scenes have no such buttons, and the attendance tests build a box with an open button, a close button and the detail texts but none of the new pieces. An unconditional subscription would therefore throw in OnEnable. I check each new button for null before subscribing and do the same in OnDisable, so the two stay symmetrical. The new comparisons in OnButtonClick need no check of their own, since a real clicked button never equals an unassigned field.

I route the new buttons through OnButtonClick instead of giving them their own handlers. That method already tells the open and close buttons apart by comparing the argument, so two further branches read naturally and the order of the existing ones is untouched. Each branch passes -1 or 1 to a single stepping method, which keeps the direction as data and avoids two nearly identical methods.

The ends need a decision. With the loop setting off there is nothing before day 1 and nothing after the last slot, and a button that does nothing when pressed looks broken, so I hide it. With the setting on, going back from day 1 lands on the last day and going forward from the last day lands on day 1. Both behaviours come from one question, namely which day lies a step away, with 0 meaning there is none. Stepping and button visibility ask that same question, so they cannot disagree.

Take a box with seven slots and looping off. Today, tapping slot 3 sets the sprite to reward_day_3, and the only way on to day 4 is to tap slot 4, which AttendCheck hears as well. With the new code, pressing forward from day 3 computes 3 + 1 = 4, which lies within 1 to 7, so the detail area shows day 4 with the sprite reward_day_4 and the day text reads 4/7. Both buttons stay visible because 3 and 5 are valid neighbours.

At the edges of the same box, reaching day 7 makes the forward candidate 8, which is out of range, so the answer is 0 and the forward button is hidden while the back button stays. With looping on, the candidate 8 turns into 1, the button remains, and pressing it shows 1/7. Going back from day 1 gives candidate 0, which turns into 7. A box with a single slot hides both buttons even when looping, since a step that returns to the same day is pointless.

The upper limit is rewardSlots.Length and not a count taken from the reward table. The window can only stand for days it has a slot for, and the slots are probably numbered from 1 in array order, which is the numbering selectedDay assumes. Using the slot count also keeps the total in the day text in line with what the player sees laid out in the window.

Hiding a button from inside its own click handler deserves a moment's thought. The close button already dismisses the window while its own click is being handled, and the tests place that button inside the window, so deactivating a button mid-click is probably something the Button class copes with. It still has to be checked on a device with a quick double tap. Should a second click slip through after the button is gone, the stepping method gets 0 for the neighbour and returns without touching the detail area.

The day text is more than decoration. When a player taps a slot, the finger itself shows which day is meant; when they press an arrow, nothing else in the detail area states the day outright. I keep it as bare numbers, 4/7 for example, so no new language key is needed. The class comment gains a few lines, because it describes what drives the detail area and would otherwise leave out a route. The remark about slot clicks in OnEnable stays true as written.

Tests should pin down that stepping forward from day 1 changes the name, description and sprite to those of day 2 while no attendance check is raised. They should also cover visibility of both buttons at the first and last day with looping off, the jump in both directions with it on, and a step taken after a slot tap. The existing expectations on a box without any of the new fields, such as Gold and Count : 1000 in the detail area, are the guard that current scenes keep working.

@@ -3,6 +3,8 @@
  * tooltip while today's reward is unclaimed. Opening refreshes every slot and shows day 1 in the
  * detail area. AttendCheck listens to the same slot event and decides whether to grant a reward;
  * this box answers its OnAttendCheck with sound, effect, toast and a tooltip update.
+ * Optional previous and next buttons step the detail area through the days. They do not raise the
+ * slot event, so browsing with them never claims a reward.
  */
 using System;
 
@@ -29,10 +31,27 @@
 	public ParticleSystem attendCheckFx;
 	public string attendCheckSound;
 
+	// Everything under this header is optional and may stay unassigned.
+	[Header ("Day Navigation")]
+	public Button previousDayButton;
+	public Button nextDayButton;
+	public tk2dTextMesh selectedDayText;
+	// When off, a button is hidden while there is no day in its direction.
+	public bool wrapDays;
+
+	// Day shown in the detail area, counted from 1.
+	int selectedDay = 1;
+
 	void OnEnable ()
 	{
 		openButton.OnClick += OnButtonClick;
 		closeButton.OnClick += OnButtonClick;
+		if (previousDayButton != null) {
+			previousDayButton.OnClick += OnButtonClick;
+		}
+		if (nextDayButton != null) {
+			nextDayButton.OnClick += OnButtonClick;
+		}
 		// Every slot click updates the detail area, even one that AttendCheck rejects.
 		DailyRewardSlot.OnClick += RefreshSelectedRewardArea;
 		AttendCheck.OnAttendCheck += OnAttendCheck;
@@ -42,6 +61,12 @@
 	{
 		openButton.OnClick -= OnButtonClick;
 		closeButton.OnClick -= OnButtonClick;
+		if (previousDayButton != null) {
+			previousDayButton.OnClick -= OnButtonClick;
+		}
+		if (nextDayButton != null) {
+			nextDayButton.OnClick -= OnButtonClick;
+		}
 		DailyRewardSlot.OnClick -= RefreshSelectedRewardArea;
 		AttendCheck.OnAttendCheck -= OnAttendCheck;
 	}
@@ -63,6 +88,10 @@
 			Show ();
 		} else if (clickedButton == closeButton) {
 			Close ();
+		} else if (clickedButton == previousDayButton) {
+			StepSelectedDay (-1);
+		} else if (clickedButton == nextDayButton) {
+			StepSelectedDay (1);
 		}
 	}
 
@@ -80,6 +109,30 @@
 	{
 		WindowManager.CloseWindow (window);
 		SkippableInterstitialAd.SkipOrShow ("DEFAULT");
+	}
+
+	void StepSelectedDay (int step)
+	{
+		int day = GetAdjacentDay (step);
+		if (day == 0) {
+			return;
+		}
+		RefreshSelectedRewardArea (day);
+	}
+
+	// Returns the day one step away from the selected one, or 0 when there is none.
+	int GetAdjacentDay (int step)
+	{
+		int lastDay = rewardSlots.Length;
+		int day = selectedDay + step;
+		if (day >= 1 && day <= lastDay) {
+			return day;
+		}
+		// With a single slot, wrapping would only lead back to the same day.
+		if (!wrapDays || lastDay < 2) {
+			return 0;
+		}
+		return day < 1 ? lastDay : 1;
 	}
 
 	void RefreshTooltip ()
@@ -93,6 +146,22 @@
 		selectedRewardName.text = Lang.Get (reward.rewardType.ToString ());
 		selectedRewardDesc.text = string.Format ("{0} : {1}", KpLang.Get ("COUNT"), reward.giveCount);
 		selectedRewardImage.SetSprite (string.Format ("reward_day_{0}", reward.day));
+		// Slot clicks end up here too, so stepping always continues from the day on display.
+		selectedDay = day;
+		RefreshDayNavigation ();
+	}
+
+	void RefreshDayNavigation ()
+	{
+		if (previousDayButton != null) {
+			previousDayButton.gameObject.SetActive (GetAdjacentDay (-1) != 0);
+		}
+		if (nextDayButton != null) {
+			nextDayButton.gameObject.SetActive (GetAdjacentDay (1) != 0);
+		}
+		if (selectedDayText != null) {
+			selectedDayText.text = string.Format ("{0}/{1}", selectedDay, rewardSlots.Length);
+		}
 	}
 
 	void OnAttendCheck (int checkDay)
